A level stores the scores needed for each star, but it cannot turn a score into a rating. Every screen that shows stars has to count thresholds itself, work out how far the player is from the next star, and trust that the inspector values really rise. A level with thresholds entered out of order then rates players inconsistently, with nothing to flag it. The level should answer these questions itself: stars earned for a score, score needed for a given star count, points missing for the next star, and progress towards it. Out-of-order thresholds should be reported and put in order.

The class owns a serialized `starScores` array. Its comment promises scores for one, two and three stars in rising order, and the `StarScores` property hands the raw array out. That is all the class does with it. Nothing here turns a score into stars. Nothing checks the rising-order promise either, and the array is never touched in `Awake`, where the level loads its texture and sequences. The rating rule therefore lives wherever a caller needs it. The game, the stage and the level UI all work with `TakTakLevel`, so the counting logic is probably repeated or will be soon.

The weakness is concrete. The meaning of the array is only a comment, and the comment can be broken silently in the inspector. Suppose someone types 250, 100, 400. A caller that walks the array and stops at the first threshold not reached gives 0 stars for a score of 150, even though 150 clears the 100 threshold. A caller that counts every threshold reached gives 1. The same level then rates the same score differently depending on who asks.

I want the level to own the rule. A handful of public methods cover what a result or level-select screen needs. `GetStars(score)` gives the stars earned. `GetScoreForStars(stars)` gives the threshold for a given count. `GetScoreToNextStar(score)` gives the points still missing. `GetStarProgress(score)` gives a 0 to 1 fraction for a progress bar. A `MaxStars` property says how many stars the level offers at all. I tie it to the array length instead of hard-coding three, because the array decides that and nothing else in the class assumes three.

`GetStars` counts leading thresholds the score reaches, using `>=`, so reaching a threshold exactly earns the star. Counting from the front only works if the array really rises. That is why the validation belongs in the same change and not in a separate one.

For validation I consider two options: refuse a bad level, or fix it and warn. Throwing in `Awake` would break a level over a data slip that has an obvious repair. Reporting only, without repairing, would leave `GetStars` giving wrong answers. So `Awake` calls a private `ValidateStarScores` right after fetching the player. It walks neighbouring pairs. At the first descent it logs a warning naming the level through the component's `name` and sorts the array in place with `System.Array.Sort`. The array is sorted in place rather than copied, so `StarScores` returns the same object as before, now in order. That is the one difference an existing caller can notice, and only for a misconfigured level. Equal neighbours do not count as a descent. Duplicate thresholds are legal: they simply award two stars at once.

`GetScoreForStars` has two edges. Zero or fewer stars need a score of 0, since no threshold applies. A count above the array length returns -1, because the level cannot award it. Otherwise it returns `starScores[stars - 1]`. `GetScoreToNextStar` returns 0 once every star is earned, because there is nothing left to chase. Otherwise it returns the next threshold minus the score. That is always positive, since the score did not reach that threshold.

`GetStarProgress` measures from the last earned threshold, or from 0 before the first star, to the next one. It uses `Mathf.InverseLerp`, which the `UnityEngine` import already covers and which clamps to the 0 to 1 range. The lower bound can never equal the upper bound when both are read from the array. The score sits at or above the lower bound and below the upper one, so the two differ. A full rating returns 1. A negative score against a positive first threshold clamps to 0. If the first threshold were 0 or below, a negative score could face a bound equal to or above the target. That input is nonsensical, and InverseLerp still returns a value within 0 to 1 rather than dividing by zero.

A worked example uses thresholds 100, 250, 400. For a score of 300, `GetStars` returns 2, `GetScoreToNextStar` returns 100, and `GetStarProgress` returns (300 − 250) / (400 − 250), about 0.33. For a score of 50, the results are 0 stars, 50 missing, and progress 0.5. For 400 or more, the results are 3 stars, 0 missing, and progress 1. Today none of these answers exist on the level. With the misordered 250, 100, 400, the array becomes 100, 250, 400 after `Awake` and a warning is logged. A score of 150 then consistently earns 1 star, where a caller walking the raw order would have said 0.

Nothing in the sequence handling changes. `PlaySequence`, `PlayAllSequences` and `StopSequence` are left as they are, and the texture and sequence loading in `Awake` keeps its order. The validation call goes before those loads, so a failing sequence load cannot prevent the thresholds from being checked. Existing callers still compile and behave the same: `TakTakGame`, `TakTakStage`, the stage UI and the selector use the class only as a type argument, and the level UI assigns it as the current level.

Two comments need updating. The class summary should mention that the level rates scores, not only that it stores them. The field comment should say that each entry is the score for one more star and that out-of-order entries get sorted when the level wakes. The old "in rising order" wording would otherwise read as a guarantee nobody enforces. The star-count wording moves from a fixed three to "each star", matching `MaxStars`.

Tests should pin down several behaviours. A score exactly equal to a threshold earns that star. Duplicate thresholds award both stars at once. `GetScoreForStars(0)` returns 0 and one past `MaxStars` returns -1. `GetScoreToNextStar` and `GetStarProgress` return 0 and 1 once all stars are earned. A shuffled array comes out sorted, with one warning, while an already rising array is left untouched. Progress values for mid-range scores should match the arithmetic above.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A level: its painting, its time scale and highlight time, its star scores and the sequences the
-/// player repeats.
+/// A level: its painting, its time scale and highlight time, its star scores and the rating they
+/// give a score, and the sequences the player repeats.
 /// </summary>
 [RequireComponent(typeof(InstrumentSequencePlayer))]
 public class TakTakLevel : Level
@@ -15,7 +15,8 @@
     [SerializeField]
     private float instrumentAreaHighlightTime = 0.5f;
     /// <summary>
-    /// Scores needed for one, two and three stars, in rising order.
+    /// Scores needed for each star, in rising order: the first entry earns one star, the second two,
+    /// and so on. Entries out of order are reported and sorted when the level wakes.
     /// </summary>
     [SerializeField]
     private int[] starScores;
@@ -60,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of stars this level can award.
+    /// </summary>
+    public int MaxStars
+    {
+        get
+        {
+            return starScores.Length;
+        }
+    }
+
     public InstrumentSequence[] Sequences
     {
         get
@@ -71,6 +83,7 @@
     void Awake()
     {
         player = GetComponent<InstrumentSequencePlayer>();
+        ValidateStarScores();
         backgroundTexture = Resources.Load(backgroundPath) as Texture2D;
         sequences = new InstrumentSequence[sequencePaths.Length];
         for (var i = 0; i < sequences.Length; i++)
@@ -78,6 +91,63 @@
             var asset = Resources.Load(sequencePaths[i]) as TextAsset;
             sequences[i] = ObjectXMLSerializer<InstrumentSequence>.Load(new MemoryStream(asset.bytes));
         }
+    }
+
+    /// <summary>
+    /// Number of stars a score earns: how many star scores it reaches.
+    /// </summary>
+    public int GetStars(int score)
+    {
+        var stars = 0;
+        while (stars < starScores.Length && score >= starScores[stars])
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Score needed for the given number of stars; zero stars need no score. Returns -1 for more
+    /// stars than the level awards.
+    /// </summary>
+    public int GetScoreForStars(int stars)
+    {
+        if (stars <= 0)
+        {
+            return 0;
+        }
+        if (stars > starScores.Length)
+        {
+            return -1;
+        }
+        return starScores[stars - 1];
+    }
+
+    /// <summary>
+    /// Score still missing for the next star, or 0 when the score already earns every star.
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        var stars = GetStars(score);
+        if (stars >= starScores.Length)
+        {
+            return 0;
+        }
+        return starScores[stars] - score;
+    }
+
+    /// <summary>
+    /// How far a score has come from its last star towards the next one, from 0 to 1; 1 when every
+    /// star is earned.
+    /// </summary>
+    public float GetStarProgress(int score)
+    {
+        var stars = GetStars(score);
+        if (stars >= starScores.Length)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(GetScoreForStars(stars), starScores[stars], score);
     }
 
     /// <summary>
@@ -113,4 +183,21 @@
     {
         player.StopSequence();
     }
+
+    /// <summary>
+    /// Star scores must rise for the rating to count them in order; out-of-order entries are
+    /// reported and sorted in place.
+    /// </summary>
+    private void ValidateStarScores()
+    {
+        for (var i = 1; i < starScores.Length; i++)
+        {
+            if (starScores[i] < starScores[i - 1])
+            {
+                Debug.LogWarning("Star scores of level " + name + " are not in rising order; sorting them.");
+                System.Array.Sort(starScores);
+                return;
+            }
+        }
+    }
 }
